The thirteen routing checks for jobs answer true or false and leave no record. When a job goes down an unexpected path, or matches no route, nothing shows which checks ran, what source and target they saw, or what they answered. Some check names also differ from the values they test, so guessing from the name misleads.

Make each routing check report its outcome, with the job's actual source, target and status, through standard .NET tracing. It should be silent until switched on, and matches should be viewable without the misses. Answers must stay the same.

Each routing check compares the job's SourceApplication with one constant and its TargetApplication with another and returns the result directly. Nothing else happens. A false answer means the source differs, the target differs, or both, and that distinction is lost the moment the method returns. If every check says false, the job has no route, and this code says nothing about it.

The names make this harder than it sounds. IsEsiaDesktopJob tests for the source RelativityStructured with the target File, and IsExploreToReviewJob tests for the target Relativity, not Review. Someone who only knows which branch was taken, or who reads the name and assumes the pair, can easily look in the wrong place. A useful record therefore needs the name of the check and the values the job really carries, side by side.

The outcome is best reported where it is decided. The alternative is a method that describes a job's route for callers to log, but that helps only where someone remembers to call it, and it needs a second copy of the thirteen pairs that can drift from the checks. Reporting from inside the checks covers every use of them and keeps the pairs in one place.

For the output I choose TraceSource from System.Diagnostics. VELMELIA.Logging is already imported, but nothing in the code I am touching calls it, so I would be guessing at how a logger is obtained and what its methods are named. These are also static extension methods, with no instance to hand a logger to. TraceSource belongs to the platform, lives happily in a static field, and has a level that can be raised independently of everything else. If the project's own logger should receive these events, a listener can probably forward them later.

A TraceSource created with only a name starts at the level Off, which is the default I want. Such checks may well be called in sequence for every job, so a record that is always on would be mostly noise. I make the field internal rather than private because some runtimes do not read trace settings from a configuration file unless told to. With an internal field, startup code in the same assembly can set the level and attach listeners directly.

Matches and misses deserve different levels. Since the pairs are all distinct, at most one check is true for a job, so a match is rare and informative, while a miss is the ordinary case. I report matches as Information with event id 1 and misses as Verbose with event id 2. At Information a reader sees one line for each match and nothing else. At Verbose the misses appear too, and a job without a route shows up as a run of misses that all carry the same source and target.

The shared helper takes the finished boolean instead of the expected source and target. Passing the two expected values would let it do the comparison as well, but it would tie its signature to the types of those constants and move the comparison away from the place where readers look for it. With a boolean, every check keeps its own comparison exactly as it stands, in the same order and with the same short circuit, and the helper returns the value it was given. CallerMemberName supplies the name of the check, so there are no thirteen string literals to mistype and a rename carries through.

Take a job with source SelfServiceLoadFile, target Review and status Paused. Today IsLoadFilesToReview returns true and leaves no sign of it. Afterwards it still returns true, and with the level at Information it also emits "IsLoadFilesToReview matched source SelfServiceLoadFile, target Review, status Paused.", assuming the values print as their names. With the level at Off it emits nothing.

Now take a job with source CloudSearch, target File and the same status. IsCloudConnectorToReview returns false today, because the source fits but the target is not Review, and the caller cannot tell that it was a near miss. Afterwards it still returns false, and at Verbose it emits "IsCloudConnectorToReview did not match source CloudSearch, target File, status Paused.". IsEsiaDesktopJob also returns false for this job, since its target fits but its source does not, and its line shows the same pair. Reading the two together points straight at the combination nobody handles.

Cost matters because the checks are so cheap. The helper asks the switch whether the event type is wanted before it builds the message, so with tracing off the extra work is one call and one level test, with no string formatting. With tracing on, the properties are read a second time for the message, and the target is read even when the source has already failed the comparison. For plain properties that is harmless, and I expect these to be plain, though that is worth confirming on JobDefinition.

Failure behaviour stays the same while tracing is off. A null job still fails with a NullReferenceException in the check itself, because the comparison is evaluated before the helper runs. With tracing on, a listener that throws would let its exception escape through the check. I do not swallow that, since hiding a broken listener would defeat the purpose, and whoever attaches one chooses to do so.

I leave the status checks alone. They answer a different question, and a pause or cancel test is probably polled while a job runs, so even a separate level would fill quickly with lines that say little. The routing message includes the status anyway, which is enough to notice that a routed job was already cancelled. The message carries no job identifier, because the only members of the job I can rely on here are the source, the target and the status. A listener can add time and thread to help line the events up with other logs.

A test should set the level on the trace source, attach a listener that collects events, and restore both afterwards, because the field is shared across the whole process. It should pin down that a matching pair at Information yields exactly one event with id 1, the right check name and the actual pair; that a miss yields nothing at Information and one event with id 2 at Verbose; and that nothing arrives at Off. Running all thirteen checks over each of the thirteen pairs, with tracing off and then at Verbose, would also confirm that the answers do not depend on the level.

@@ -4,8 +4,13 @@
  * predicate requires both an exact source and an exact target. The thirteen pairs tested here are
  * all distinct, so at most one routing predicate is true for any job. For example,
  * RelativityStructured with Review matches only IsNativeToReview.
+ *
+ * Every routing predicate also reports its outcome to RoutingTrace, which is silent until its level
+ * is raised. The status checks and the path helper report nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DiscoveryPortal.Common;
 using DiscoveryPortal.Domain.Jobs;
 using DiscoveryPortal.Domain.Native;
@@ -16,6 +21,13 @@
 
 internal static class Extensions
 {
+    /// <summary>
+    /// Receives the outcome of every routing predicate. The level is Off by default. Information
+    /// shows only the predicates that matched (event id 1), and Verbose adds those that did not
+    /// (event id 2).
+    /// </summary>
+    internal static readonly TraceSource RoutingTrace = new TraceSource("Jobs.Routing");
+
     /// <summary>
     /// True only for the Cancelled status. A paused job returns false here and is detected by
     /// IsPaused instead.
@@ -29,20 +41,20 @@
     {
         // RelativityStructured appears as a source in several checks; the target alone decides which
         // one matches, e.g. ZipFile here, File or Review below.
-        return job.SourceApplication == SourceApplication.RelativityStructured
-               && job.TargetApplication == TargetApplication.ZipFile;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.RelativityStructured
+                              && job.TargetApplication == TargetApplication.ZipFile);
     }
 
     public static bool IsEsiaToReviewJob(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.ESIA
-               && job.TargetApplication == TargetApplication.Review;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.ESIA
+                              && job.TargetApplication == TargetApplication.Review);
     }
 
     public static bool IsEsiaDesktopJob(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.RelativityStructured
-               && job.TargetApplication == TargetApplication.File;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.RelativityStructured
+                              && job.TargetApplication == TargetApplication.File);
     }
 
     /// <summary>
@@ -51,16 +63,16 @@
     /// </summary>
     public static bool IsExploreToReviewJob(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.LAWpre10 &&
-               job.TargetApplication == TargetApplication.Relativity;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.LAWpre10 &&
+                              job.TargetApplication == TargetApplication.Relativity);
     }
 
     public static bool IsIxvaroToRelativityJob(this JobDefinition job)
     {
         // RelativityTenant is a different target from Review, so this does not overlap
         // IsSimpleIxvaroToReview.
-        return job.SourceApplication == SourceApplication.IXVARO &&
-               job.TargetApplication == TargetApplication.RelativityTenant;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.IXVARO &&
+                              job.TargetApplication == TargetApplication.RelativityTenant);
     }
 
     /// <summary>
@@ -69,26 +81,26 @@
     /// </summary>
     public static bool IsIxvaroToRelativityOneJob(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.IXVARO &&
-               job.TargetApplication == TargetApplication.RelativityOne;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.IXVARO &&
+                              job.TargetApplication == TargetApplication.RelativityOne);
     }
 
     public static bool IsLoadFilesToReview(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.SelfServiceLoadFile &&
-               job.TargetApplication == TargetApplication.Review;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.SelfServiceLoadFile &&
+                              job.TargetApplication == TargetApplication.Review);
     }
 
     public static bool IsNativeToReview(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.RelativityStructured &&
-               job.TargetApplication == TargetApplication.Review;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.RelativityStructured &&
+                              job.TargetApplication == TargetApplication.Review);
     }
 
     public static bool IsCloudConnectorToReview(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.CloudSearch &&
-               job.TargetApplication == TargetApplication.Review;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.CloudSearch &&
+                              job.TargetApplication == TargetApplication.Review);
     }
 
     public static bool IsPaused(this JobDefinition job)
@@ -102,26 +114,50 @@
     /// </summary>
     public static bool IsRelativityToIxvaro(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.RelativityTenant &&
-               job.TargetApplication == TargetApplication.IXVARO;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.RelativityTenant &&
+                              job.TargetApplication == TargetApplication.IXVARO);
     }
 
     public static bool IsRelativityOneToIxvaro(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.RelativityOne &&
-               job.TargetApplication == TargetApplication.IXVARO;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.RelativityOne &&
+                              job.TargetApplication == TargetApplication.IXVARO);
     }
 
     public static bool IsSimpleConcordanceToReview(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.SimpleConcordance &&
-               job.TargetApplication == TargetApplication.Review;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.SimpleConcordance &&
+                              job.TargetApplication == TargetApplication.Review);
     }
 
     public static bool IsSimpleIxvaroToReview(this JobDefinition job)
     {
-        return job.SourceApplication == SourceApplication.IXVARO &&
-               job.TargetApplication == TargetApplication.Review;
+        return job.TraceRoute(job.SourceApplication == SourceApplication.IXVARO &&
+                              job.TargetApplication == TargetApplication.Review);
+    }
+
+    /// <summary>
+    /// Reports the outcome of one routing predicate to RoutingTrace and returns that outcome
+    /// unchanged. The compiler fills in the name of the calling predicate.
+    /// </summary>
+    private static bool TraceRoute(this JobDefinition job, bool matched, [CallerMemberName] string predicate = "")
+    {
+        var eventType = matched ? TraceEventType.Information : TraceEventType.Verbose;
+
+        // Ask the switch first, so that no message is built while the level is too low.
+        if (RoutingTrace.Switch.ShouldTrace(eventType))
+        {
+            var outcome = matched ? "matched" : "did not match";
+
+            // Show the values the job carries, since a predicate's name does not always spell out
+            // the pair it tests.
+            RoutingTrace.TraceEvent(
+                eventType,
+                matched ? 1 : 2,
+                $"{predicate} {outcome} source {job.SourceApplication}, target {job.TargetApplication}, status {job.Status}.");
+        }
+
+        return matched;
     }
 
     /// <summary>
